When a courseware name is too long, double-clicking a theme shows an error saying names cannot exceed 100 characters, yet names are already refused from 96. Someone with a 97-character name is told something that does not explain the refusal. The error should state the real limit, the current length and how much to cut. Hovering over the red name box should give the same explanation. Which names are accepted must not change.

The double-click handler refuses a name when `txtName.Text.Length > 95`, but the text it shows says the name cannot exceed 100 characters. For any length from 96 to 100 the message contradicts the refusal: the user has obeyed the stated rule and is still turned away. `TextBox_TextChanged` uses the same 95 and paints the text red, but gives no reason at all, so the colour and the dialog together still leave the user guessing at the real limit.

The cause is that the limit is written out separately in each condition and a third time, with a different value, inside the message. I could simply change 100 to 95 in the string, but the number would still be free to drift from the checks. I prefer one constant and one small helper that returns the message for an over-long name, or null when the length is fine. Both handlers then ask the same question, and the text is built from the very number that is compared. Raising the check to 100 to match the message would be the other way out, but that changes which names get through. The stricter 95 is probably deliberate headroom for something downstream, so I leave it alone.

Take a 97-character name. Today the box is red and a double-click shows "课件名称不能超过100个字符". With the helper, the double-click shows "课件名称不能超过95个字符，当前为97个字符，请删减2个字符", and hovering over the box shows the same sentence. A name of exactly 95 characters gives null from the helper, so the text stays black and the double-click goes past the length check, as it does now. At 96 the message asks for one character to be removed.

The hover text has to disappear as soon as the name is short enough again. Assigning the helper's result to `ToolTip` on every text change covers this, because null means no tooltip. The side effect is that a tooltip already set on that box in the XAML would be replaced at the first text change, so that still has to be checked. The counts come from `Length`, so a character outside the basic plane, such as many emoji, counts as two. The existing comparison already works that way, and using the same measure keeps the reported numbers consistent with the decision. The dialog keeps its OK button and error icon, and the handler still returns straight after showing it.

A test should pin the boundary: 95 characters yields no message, and 96 yields one that contains 95, 96 and 1. It should also type a name past the limit and shorten it again, checking that the colour goes back to black and the tooltip is cleared. Finally, a double-click with a 97-character name should show the same text as the tooltip, since that agreement is the point of sharing the helper.

@@ -59,9 +59,10 @@
         {
             // A 96-character name is rejected here before the theme is even read, while exactly 95
             // characters passes.
-            if(txtName.Text.Length > 95)
+            string nameError = DescribeNameLengthError(txtName.Text);
+            if (nameError != null)
             {
-                ShowMessageBox.Show("课件名称不能超过100个字符", ExMessageBoxButton.OK, ExMessageBoxImage.Error);
+                ShowMessageBox.Show(nameError, ExMessageBoxButton.OK, ExMessageBoxImage.Error);
                 return;
             }
             if (!(sender is Button selectedButton))
@@ -98,10 +99,32 @@
             listBox.SelectedItem = selectedItem;
         }
 
+        /// <summary>
+        /// 课件名称允许的最大字符数
+        /// </summary>
+        private const int MaxNameLength = 95;
+
+        /// <summary>
+        /// Returns the message for a name that is too long, or null when its length is allowed.
+        /// </summary>
+        private static string DescribeNameLengthError(string name)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return null;
+            }
+
+            return string.Format("课件名称不能超过{0}个字符，当前为{1}个字符，请删减{2}个字符",
+                MaxNameLength, name.Length, name.Length - MaxNameLength);
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox box = sender as TextBox;
-            if(box.Text.Length > 95)
+            string nameError = DescribeNameLengthError(box.Text);
+            // The tooltip explains the red text; null removes it once the name is short enough.
+            box.ToolTip = nameError;
+            if (nameError != null)
             {
                 box.Foreground = Brushes.Red;
             }
